The two-pick entry confirmation panel has three setters, one per currency, and each carries its own full copy of the same work: switching six sprites on or off, subtracting the cost from the held amount, and filling in the texts. The copies already drift in naming and comments, and any correction has to be made three times. Keep that shared behaviour in one place, so that each setter states only what is particular to its currency. The public setters, the sprites shown, the texts and the amounts must stay exactly as they are.

The panel has three public entry points, SetClystalConfirmDialog, SetTicketConfirmDialog and SetRupyConfirmDialog. Each one does the same four things in the same order: it sets the active state of six sprite objects, subtracts useItemNum from haveItemCnt, formats two texts through Data.SystemText, and calls SetLabelText. The real differences are which pair of sprites is active and which three text ids are used. Everything else is repeated word for word, or nearly so.

The "nearly" is what bothers me. In the ticket setter the remaining amount is held in a local called strBeforeItemNum, and a two-line comment exists only to explain that it is really the after value. The other two setters call the same thing strAfterItemNum. The note about the subtraction having no floor sits only in the crystal setter, although the ticket and rupy setters subtract in the same way. Copies that started out equal are already telling slightly different stories.

The sprite part is the riskiest to maintain by hand. Each setter has six SetActive calls, so there are eighteen literal true or false values across the three. One wrong literal leaves a sprite of another currency visible beside the right one, and such a slip is easy to miss in a column of near-identical lines. A fourth currency would mean two more calls in every existing setter, plus a whole new setter with eight calls of its own.

So I want one private method, SetConfirmDialog, that owns the whole sequence, and three setters that each make a single call to it. A setter passes its currency, the id of the item name, the id of the used-amount template, the id of the after-amount template, and the two integers it receives. Someone reading SetRupyConfirmDialog then sees exactly what makes rupy special: Common_0115, Shop_0090 and Shop_0056.

For the currency itself I use a small private enum, PayItem, with Clystal, Rupy and Ticket, keeping the spelling that the fields already use. The sprite switching goes into its own method, SetSpriteActive, which derives one bool per currency and applies it to both the confirm and the held sprite. The two sprites of a currency can then no longer disagree, and exactly one of the three bools is true for any PayItem value that the setters pass.

I considered passing the two sprites to show, and comparing each field with them. That avoids the enum, but it makes visibility depend on object identity. If a prefab ever wires the same sprite into two currencies, a comparison gives a different result from the present code, where the last SetActive call on that object decides. With the enum, the calls keep both their order and their values, so even that odd wiring behaves as it does today.

Another option is a single public method that takes the currency as an argument. I reject it because the dialog that opens this panel instantiates it and calls whichever of the three setters fits, passing ticketCost, cost or rupyCost together with the held value. Those calls should go on compiling untouched, and the three names are clear enough at the call site. The enum can therefore stay private.

I also thought about moving the text ids into a lookup table keyed by currency. With three entries, each used by exactly one setter, a table only puts distance between the setter and its ids. Sharing just the sprite switching would be a smaller step, but it would leave the subtraction and the formatting in three copies, and that is where the naming has already drifted.

Order matters a little, so I preserve it. Today every setter touches crystal, then rupy, then ticket sprites, whichever currency is active, and SetSpriteActive does the same. After that the used-amount text is fetched first, the after-amount text second and the item name third, just before SetLabelText runs. SetConfirmDialog fetches them in that sequence too, so even an exception from an unassigned sprite or a bad text id surfaces at the same step as now.

Take a crystal entry with useItemNum 150 and haveItemCnt 500. At present the two crystal sprites go active and the other four inactive, Shop_0091 is formatted with "150" and Shop_0055 with "350", and SetLabelText receives the Common_0201 name and 500. Under the new code isClystal is true while isRupy and isTicket are false, the subtraction again gives 350, and the same three ids travel in as arguments, so the panel is identical.

For the edge of the range, take a rupy entry with useItemNum 150 and haveItemCnt 100. The present subtraction gives -50, and Shop_0056 is formatted with "-50". I deliberately keep that. Clamping at zero would change what a player sees, and it would hide the shortfall, so it does not belong in a restructuring that is meant to be invisible from outside. A cost equal to the held amount still gives 0.

The comment about the missing floor moves to the single subtraction, where it now covers every currency. Its last sentence says that TwoPickInDialog disables the button when the player holds too little, and it was written beside the crystal case. I word it as a statement about crystals, because whether the same holds for tickets and rupies still has to be checked. The ticket comment about strBeforeItemNum has nothing left to explain and goes away with that local. The summary at the top of the file should also describe the setters as handing over to SetConfirmDialog.

Nothing about the serialized sprite fields changes, neither name nor type, which matters because Unity binds prefab references by field name. PayItem is a nested private type and no field uses it, so it adds nothing to the inspector or to saved prefab data. The public signatures keep their parameter names and order as well.

A test should build the panel with six distinct sprites and call each setter in turn on the same instance, checking after each call that exactly the matching pair is active. Reusing the instance shows that the previous currency is switched off again. It should also pin the three text ids per currency, since a swapped string argument is the one mistake this shape makes easier: the compiler cannot tell itemNameId, useItemNumId and afterItemNumId apart. The 500 and 150 case, together with one shortfall case, is enough to cover the amounts.

@@ -1,7 +1,7 @@
 /*
  * Fills the confirmation panel shown before paying for two-pick entry. Each of the three public
- * setters shows only its own currency's confirm and held sprites and hides the other four. It then
- * computes the amount left after paying and passes the texts to SetLabelText, which writes the
+ * setters hands its currency and text ids to SetConfirmDialog. That method shows the currency's two
+ * sprites, hides the other four, computes the amount left after paying and has SetLabelText write the
  * shared labels. Only the item name, the used-amount template and the after-amount template differ
  * between currencies.
  */
@@ -11,6 +11,9 @@
 {
     public class TwoPickBuyDialog : MonoBehaviour
     {
+        // 支払いに使用するアイテムの種類
+        private enum PayItem { Clystal, Rupy, Ticket }
+
         // 【クリスタル】確認ダイアログ
         [SerializeField]
         private UISprite m_SpriteConfirmClystal;
@@ -54,75 +57,51 @@
         // 【クリスタル】確認ダイアログを表示する
         public void SetClystalConfirmDialog(int useItemNum, int haveItemCnt)
         {
-			m_SpriteConfirmClystal.gameObject.SetActive(true);
-			m_SpriteHaveClystal.gameObject.SetActive(true);
-
-			m_SpriteConfirmRupy.gameObject.SetActive(false);
-			m_SpriteHaveRupy.gameObject.SetActive(false);
-
-			m_SpriteConfirmTicket.gameObject.SetActive(false);
-			m_SpriteHaveTicket.gameObject.SetActive(false);
-
-			// Plain subtraction with no floor: 500 held and 150 used gives 350, while holding less
-			// than the cost gives a negative number. TwoPickInDialog disables the button in that
-			// case.
-			int afterItemCnt = haveItemCnt - useItemNum;
-
-			string strUseItemNum = Data.SystemText.Get( "Shop_0091", new string[] { useItemNum.ToString() } );
-			string strAfterItemNum = Data.SystemText.Get( "Shop_0055", new string[] { afterItemCnt.ToString() } );
-			SetLabelText(
-				Data.SystemText.Get( "Common_0201" ),
-				strUseItemNum,
-				strAfterItemNum,
-				haveItemCnt);
+			SetConfirmDialog(PayItem.Clystal, "Common_0201", "Shop_0091", "Shop_0055", useItemNum, haveItemCnt);
 		}
 
         // 【ボーダー】確認ダイアログを表示する
         public void SetTicketConfirmDialog(int useItemNum, int haveItemCnt)
         {
-			m_SpriteConfirmClystal.gameObject.SetActive(false);
-			m_SpriteHaveClystal.gameObject.SetActive(false);
-
-			m_SpriteConfirmRupy.gameObject.SetActive(false);
-			m_SpriteHaveRupy.gameObject.SetActive(false);
-
-			m_SpriteConfirmTicket.gameObject.SetActive(true);
-			m_SpriteHaveTicket.gameObject.SetActive(true);
-
-			// strBeforeItemNum holds the count remaining after use, the same as the after value in
-			// the other setters.
-			int afterItemCnt = haveItemCnt - useItemNum;
-
-			string strUseItemNum = Data.SystemText.Get("Shop_0042", new string[] { useItemNum.ToString() } );
-			string strBeforeItemNum = Data.SystemText.Get("Shop_0054", new string[] { afterItemCnt.ToString() } );
-			SetLabelText(
-				Data.SystemText.Get("Common_0114"),
-				strUseItemNum,
-				strBeforeItemNum,
-				haveItemCnt);
+			SetConfirmDialog(PayItem.Ticket, "Common_0114", "Shop_0042", "Shop_0054", useItemNum, haveItemCnt);
         }
 
         // 【ルピー】確認ダイアログを表示する
         public void SetRupyConfirmDialog(int useItemNum, int haveItemCnt)
         {
-			m_SpriteConfirmClystal.gameObject.SetActive(false);
-			m_SpriteHaveClystal.gameObject.SetActive(false);
+			SetConfirmDialog(PayItem.Rupy, "Common_0115", "Shop_0090", "Shop_0056", useItemNum, haveItemCnt);
+        }
 
-			m_SpriteConfirmRupy.gameObject.SetActive(true);
-			m_SpriteHaveRupy.gameObject.SetActive(true);
+        // 支払いアイテムに応じた確認ダイアログを表示する
+        private void SetConfirmDialog(PayItem payItem, string itemNameId,
+            string useItemNumId, string afterItemNumId, int useItemNum, int haveItemCnt)
+        {
+            SetSpriteActive(payItem);
 
-			m_SpriteConfirmTicket.gameObject.SetActive(false);
-			m_SpriteHaveTicket.gameObject.SetActive(false);
+            // Plain subtraction with no floor: 500 held and 150 used gives 350, while holding less
+            // than the cost gives a negative number. For crystals, TwoPickInDialog disables the
+            // button in that case.
+            int afterItemCnt = haveItemCnt - useItemNum;
 
-			int afterItemCnt = haveItemCnt - useItemNum;
+            string strUseItemNum = Data.SystemText.Get(useItemNumId, new string[] { useItemNum.ToString() });
+            string strAfterItemNum = Data.SystemText.Get(afterItemNumId, new string[] { afterItemCnt.ToString() });
+            SetLabelText(Data.SystemText.Get(itemNameId), strUseItemNum, strAfterItemNum, haveItemCnt);
+        }
 
-			string strUseItemNum = Data.SystemText.Get( "Shop_0090", new string[] { useItemNum.ToString() } );
-			string strAfterItemNum = Data.SystemText.Get( "Shop_0056", new string[] { afterItemCnt.ToString() } );
-			SetLabelText(
-				Data.SystemText.Get( "Common_0115" ),
-				strUseItemNum,
-				strAfterItemNum,
-				haveItemCnt);
+        // 支払いアイテムのスプライトだけを表示する
+        private void SetSpriteActive(PayItem payItem)
+        {
+            bool isClystal = payItem == PayItem.Clystal;
+            m_SpriteConfirmClystal.gameObject.SetActive(isClystal);
+            m_SpriteHaveClystal.gameObject.SetActive(isClystal);
+
+            bool isRupy = payItem == PayItem.Rupy;
+            m_SpriteConfirmRupy.gameObject.SetActive(isRupy);
+            m_SpriteHaveRupy.gameObject.SetActive(isRupy);
+
+            bool isTicket = payItem == PayItem.Ticket;
+            m_SpriteConfirmTicket.gameObject.SetActive(isTicket);
+            m_SpriteHaveTicket.gameObject.SetActive(isTicket);
         }
 
         // テキスト領域へ文字列を設定する
